The keyboard listener slot on the Java side holds only one listener, but the three managed ways of setting it do not know about each other. After a listener is set directly, handlers added to the KeyboardOpen or KeyboardClose events can be attached to an implementor that Java no longer calls, so they never fire. Removing the last event handler can also silently clear the listener that was set directly. Whether this happens depends on when the garbage collector runs. The last listener set should be the one notified, with no dead handlers and no silent clearing.

Java keeps a single keyboard listener per EmojIconActions. Managed code can fill that slot in three ways: by calling SetKeyboardListener with an IKeyboardListener, by calling the overload that takes two delegates and wraps them in a KeyboardListener, or through the KeyboardOpen and KeyboardClose events. The events share one IKeyboardListenerImplementor, and the only thing that tracks it is the weak reference in weak_implementor_SetKeyboardListener. Nothing clears that weak reference when one of the other two ways puts a different listener into the slot.

The event accessors hand the weak reference to EventHelper.AddEventHandler and RemoveEventHandler. From the way the accessors are written, these helpers probably reuse the target of the weak reference whenever it is still alive, and only create and register a new implementor when it is not. On removal they probably call the unset callback, here SetKeyboardListener(null), once __IsEmpty says both delegate fields are empty. Both helpers trust that a live target in the weak reference is also the listener Java currently holds. A direct SetKeyboardListener call breaks that assumption.

Here is the sequence that goes wrong. KeyboardOpen += h1 creates implementor I and registers it. SetKeyboardListener(K) then replaces I on the Java side, but the weak reference still points at I. Java no longer references I, and nothing else holds it strongly, so I survives only until the next collection. If a collection has not yet happened, KeyboardClose += h2 reuses I and does not register anything, so h2 is attached to an object Java never calls. KeyboardOpen -= h1 and KeyboardClose -= h2 then empty I, and the remove accessor calls SetKeyboardListener(null), which clears K. If a collection did happen in between, the same calls instead create a fresh implementor, register it, and leave K alone when the handlers are later removed. Outcome depending on the collector is the core defect.

The rule I want is the one the single Java slot already implies: the last listener set wins. A direct set through either SetKeyboardListener overload should detach the events. Later handler removals should not touch the direct listener. The next handler added should register a fresh implementor, and that implementor in turn replaces the direct listener.

The fix goes in SetKeyboardListener(IKeyboardListener), because every route passes through it. The delegate overload calls it, the event add callback calls it, and the Java-to-managed n_SetKeyboardListener path calls it when an override exists. After the Java call returns, it drops the weak reference unless the listener is an IKeyboardListenerImplementor. Only the event accessors create implementors, and the class is internal, so outside code cannot pass one. The type test is therefore enough to tell the event path from a direct set. This also avoids depending on whether EventHelper stores the new weak reference before or after it calls the set callback. Comparing against the weak reference's target would depend on exactly that ordering, and I would rather not rely on it.

The weak reference is cleared after InvokeVirtualVoidMethod and not before it. If the Java call throws, Java still holds the implementor, so the events stay attached. A non-Java.Lang.Object listener makes the cast throw before the call, which leaves the weak reference untouched too. A null listener also clears it. That is right for a direct SetKeyboardListener(null), and harmless on the event remove path, where EventHelper probably clears the field itself right after calling the unset callback.

I considered chaining instead: keep the implementor in the Java slot permanently and have it forward to a directly set listener. That would let both coexist, but it changes what Java holds after SetKeyboardListener. It also changes what the Java-to-managed setter path means, and it breaks tests that read the Java side's listener back. A narrower approach would only guard the remove accessors' unset lambda. That would stop the silent clearing, but handlers added after a direct set would still be attached to a dead implementor. Dropping the stale weak reference fixes both symptoms at the single point where the slot changes hands.

Replaying the sequence with the change: after SetKeyboardListener(K) the weak reference is null. KeyboardClose += h2 creates implementor I2, registers it (replacing K, since it was set last), and h2 fires on close. In the other order, KeyboardOpen += h1, then SetKeyboardListener(K), then KeyboardOpen -= h1: RemoveEventHandler finds no target and returns, so K stays registered. Today that same removal clears K whenever I is still alive. h1 itself stays on the abandoned I and no longer fires, which matches last-set-wins.

The delegate overload, as in the colouredActions.SetKeyboardListener call with two lambdas, needs no code change. It builds a KeyboardListener, which is not an implementor, so it detaches the events through the interface overload. Direct SetKeyboardListener calls that pass a real listener keep working exactly as before. The only difference they see is the events letting go of the slot.

One edge remains outside this fix. A managed subclass that overrides SetKeyboardListener without calling base skips the reset. It then keeps today's behaviour, because the event accessors call the virtual method. Java code that calls setKeyboardListener on a plain instance also never reaches managed code, so it cannot be tracked here. Both cases are worth a note but not worth extra machinery.

Several comments become false and need correcting. The file header says the three ways exist but not that they replace one another. The delegate overload's summary should say it replaces whatever was set before. The KeyboardOpen summary and its remove comment, the KeyboardClose summary, and the weak field's comment ("whatever the last add created or reused") all need to mention that a direct set empties the weak reference. SetKeyboardListener gains a remarks section describing the rule.

A test should pin down both orders. First: add a KeyboardOpen handler, set a direct listener, remove the handler, and check through the Java side that the direct listener is still registered. Second: set a direct listener, add a KeyboardClose handler, and check that the handler fires and that the Java side now holds the implementor. Calling GC.Collect in between should make no difference to either outcome.

@@ -5,7 +5,9 @@
  * shared _members table. Each n_ method, found through its Get…Handler, lets Java call a managed
  * override. Keyboard open and close notices reach managed code in three ways: through an
  * IKeyboardListener passed to SetKeyboardListener, through the delegate-based KeyboardListener, or
- * through the KeyboardOpen and KeyboardClose events, which share one implementor.
+ * through the KeyboardOpen and KeyboardClose events, which share one implementor. The Java side
+ * keeps a single listener, so these ways replace one another and the last listener set is the one
+ * notified.
  */
 using System;
 using Android.Content;
@@ -122,7 +124,8 @@
         }
         /// <summary>
         /// Wraps the delegates in a new KeyboardListener on each call and hands it to the Java side
-        /// through the interface overload.
+        /// through the interface overload, which replaces any listener set before, including the
+        /// one behind the KeyboardOpen and KeyboardClose events.
         /// </summary>
         public void SetKeyboardListener(System.Action onKeyboardOpen = null, System.Action onKeyboardClose = null)
         {
@@ -373,6 +376,13 @@
         /// <summary>
         /// Use this function to catch when keyboard is openend or closed
         /// </summary>
+        /// <remarks>
+        /// The Java side keeps a single listener, so the last one set is the one notified. Setting
+        /// any listener other than the implementor behind the KeyboardOpen and KeyboardClose
+        /// events, or null, detaches those events: handlers added before this call stop firing,
+        /// the next handler added registers a fresh implementor, and removing an old handler no
+        /// longer clears the listener set here.
+        /// </remarks>
         /// <param name="listener"></param>
         [Register ("setKeyboardListener", "(Ldeveloper/semojis/actions/EmojIconActions$KeyboardListener;)V", "GetSetKeyboardListener_Ldeveloper_semojis_actions_EmojIconActions_KeyboardListener_Handler")]
         public virtual unsafe void SetKeyboardListener(IKeyboardListener listener)
@@ -383,6 +393,13 @@
             // that is not a Java.Lang.Object makes this cast throw InvalidCastException.
             __args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+            // Only the event accessors create implementors, so any other listener has just taken
+            // the Java slot away from them. The weak reference is dropped only after the Java call
+            // succeeds, so a failed call leaves the events attached; once it is gone, the next
+            // event add registers a fresh implementor and an event remove can no longer unset the
+            // listener set here.
+            if (!(listener is IKeyboardListenerImplementor))
+                weak_implementor_SetKeyboardListener = null;
             GC.KeepAlive (listener);
         }
 
@@ -500,7 +517,9 @@
         /// <summary>
         /// Adding a handler reuses the implementor held in the weak reference if it is still alive;
         /// otherwise one is created and registered through SetKeyboardListener. Then the handler is
-        /// attached to its open-delegate field.
+        /// attached to its open-delegate field. Setting another listener through SetKeyboardListener
+        /// empties the weak reference, so the next add registers a fresh implementor instead of
+        /// attaching to one the Java side no longer calls.
         /// </summary>
         public event System.EventHandler KeyboardOpen
         {
@@ -514,7 +533,9 @@
             }
 
             // Removing detaches the handler; once __IsEmpty reports that neither field has a
-            // handler left, the Java listener is cleared with SetKeyboardListener(null).
+            // handler left, the Java listener is cleared with SetKeyboardListener(null). If another
+            // listener has replaced the implementor since, the weak reference is empty and removing
+            // does nothing, so that listener stays registered.
             remove
             {
                 Java.Interop.EventHelper.RemoveEventHandler<IKeyboardListener, IKeyboardListenerImplementor>(
@@ -527,7 +548,8 @@
 
         /// <summary>
         /// Uses the same weak reference and implementor as KeyboardOpen, so both events go through
-        /// one Java listener and only its close field changes here.
+        /// one Java listener and only its close field changes here; a listener set directly through
+        /// SetKeyboardListener detaches both events alike.
         /// </summary>
         public event System.EventHandler KeyboardClose
         {
@@ -552,7 +574,8 @@
 
         /// <summary>
         /// Held weakly, so this field alone does not keep the implementor alive; its target is
-        /// whatever the last add created or reused.
+        /// whatever the last add created or reused, and it is set to null whenever SetKeyboardListener
+        /// registers any other listener, so it only ever names the listener the Java side holds.
         /// </summary>
         System.WeakReference weak_implementor_SetKeyboardListener;
 
